User settings are stored as text, and every caller has to turn flags and whole numbers into that text and back by itself. Nothing ensures that two callers agree on the form, or on what happens when the stored text is missing or malformed. Flags and whole numbers should be storable and readable as such, with one fixed text form and a caller-chosen fallback when the text cannot be read. It should also be possible to change the value of an existing setting and have its common metadata refreshed together. Existing text-based use and stored rows must keep working.

The row holds its value as text of at most 256 characters, and the comment on the property says outright what follows from that: callers convert other types to and from strings. The only constructor that takes a value accepts a string, so a caller holding a flag or a number has to pick a text form before it can even create the row. That choice is made outside the type that owns the column, once per caller, and nothing here says which form is the right one.

The trouble shows most on the reading side. A caller that parses strictly throws on a row whose value is null or damaged, while another that compares against a literal such as "true" silently misses "True". Both look reasonable where they are written. For a setting whose name is shared by all its users, the meaning of the text ought to be settled in one place, and the natural place is the accessor itself.

There is a second awkwardness around changing a row that already exists. The constructors call UpdateCommonMetaData, but a plain assignment to Value does not. Someone who loads a row, assigns a new value and saves it has to remember the metadata call separately. I expect that call to refresh the modification fields and the Revision, judging by its name, though its body should be checked before anyone relies on the details.

I want the conversions to sit beside the text property and not replace it. Changing the type of Value, or adding a typed column per kind, would alter the table and everything already saved in it. Typed properties are also risky, because an entity mapper tends to treat a public read-write property as a column unless told otherwise. Methods avoid that question, so reading goes through GetBoolean and GetInt32 and writing through SetValue. For the same reason I leave the Value setter alone: the mapper probably assigns it while loading a row, and refreshing metadata there would make merely reading a setting look like a modification.

For creation I add two constructors, one taking a bool and one taking an int, that format the value and chain to the string constructor. The metadata call therefore still happens in just one of the three. Overload resolution stays safe for present callers: a string argument matches only the string constructor, and a null literal cannot convert to bool or int, so it still picks the string one. I deliberately do not offer a constructor for a collection of strings, because that would make a null literal ambiguous. It would also force me to invent a separator that saved rows may not follow.

The text forms should be the ones the platform gives by default, since saved rows most likely already use them. A flag becomes "True" or "False" from bool.ToString, and a number uses the invariant culture, so the sign of a negative value does not depend on the machine's regional settings. On reading, bool.TryParse ignores case and surrounding white space, so rows written as "true" are understood too. Numbers are parsed with NumberStyles.Integer, which accepts a leading sign and outer white space but no decimal point or thousands separator.

Take a flag first. Today, passing true as the value does not compile, and the caller must write the conversion itself; afterwards it passes true and the row holds "True". If the stored text is "yes", a caller using bool.Parse today gets a FormatException, whereas GetBoolean(false) returns false and GetBoolean(true) returns true. With a number, 30 is stored as "30" and GetInt32(7) returns 30, while stored text "3.5" or a null value makes the same call return 7.

The fallback is a required argument on purpose. The accessor does not know what a sensible default is for each setting, and quietly answering false or zero would hide that decision from the caller. A number too large for an int also ends in the fallback instead of an OverflowException. One limit is worth stating: "1" and "0" are not accepted as flags. If some caller stores flags that way, it should keep doing its own parsing until that is sorted out, and this still has to be checked before callers move over.

SetValue has a string form that assigns the text and calls UpdateCommonMetaData, with the bool and int forms going through it. It refreshes the metadata even when the new text equals the old one, which keeps it consistent with how a fresh row behaves. The string form does no length check, so the 256-character limit on the column remains the caller's concern. The comment on the property has to change as well, since saying that callers convert all other types would no longer be true; it should also warn that direct assignment leaves the metadata untouched.

Tests should pin the stored text exactly, because saved data depends on it: "True", "False", and "-5" under a culture with an unusual negative sign. They should cover reading "true", null, "yes", "3.5" and an out-of-range number, each with a fallback that differs from the parsed result. One more should confirm that constructing with a null string literal still compiles and leaves Value null, and another that SetValue refreshes whatever UpdateCommonMetaData is responsible for.

@@ -3,11 +3,13 @@
  * name and the user together form the key. The same setting can therefore hold a different value
  * for each user, and each user has at most one row per setting. The constants list the known
  * setting names. The three-argument constructor copies the name, the value and the user, then
- * calls UpdateCommonMetaData.
+ * calls UpdateCommonMetaData. Flags and whole numbers can be converted to and from the stored
+ * text here, so that everyone who reads or writes a setting can use the same form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SYVIRIO.Controllers.Settings;
 
@@ -37,7 +39,7 @@
         /// Constructor to store data into User settings table.
         /// </summary>
         /// <param name="setting">Setting name</param>
-        /// <param name="value">Setting value</param>
+        /// <param name="value">Setting value, already in the text form that is stored</param>
         /// <param name="userPrincipalName">the principal name of the user we are dealing with</param>
         public UserSettingsAccessor(string setting, string value, string userPrincipalName)
         {
@@ -46,6 +48,22 @@
             InstanceName = setting;
             User = userPrincipalName;
             this.UpdateCommonMetaData();
+        }
+
+        /// <summary>
+        /// Constructor to store a flag, written as "True" or "False".
+        /// </summary>
+        public UserSettingsAccessor(string setting, bool value, string userPrincipalName)
+            : this(setting, value.ToString(), userPrincipalName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to store a whole number, written independently of the current culture.
+        /// </summary>
+        public UserSettingsAccessor(string setting, int value, string userPrincipalName)
+            : this(setting, value.ToString(CultureInfo.InvariantCulture), userPrincipalName)
+        {
         }
 
         public UserSettingsAccessor()
@@ -62,8 +80,9 @@
         [Column(Order = 1)]
         public string User { get; set; }
         /// <summary>
-        /// Values are stored as text up to 256 characters, so callers convert other types to and
-        /// from strings.
+        /// Values are stored as text up to 256 characters. GetBoolean, GetInt32 and SetValue
+        /// convert flags and whole numbers; callers convert any other type to and from strings.
+        /// Assigning this property directly leaves the common metadata as it was.
         /// </summary>
         [MaxLength(256)]
         [Column(Order = 2)]
@@ -87,6 +106,44 @@
         public Guid Revision { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads Value as a flag, or gives defaultValue when it is null or not "True" or "False".
+        /// </summary>
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(Value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number, or gives defaultValue when it is null or not an int.
+        /// </summary>
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Changes Value and updates the common metadata with it. The bool and int overloads write
+        /// the same text as the matching constructors.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            Value = value;
+            this.UpdateCommonMetaData();
+        }
+
+        public void SetValue(bool value)
+        {
+            SetValue(value.ToString());
+        }
+
+        public void SetValue(int value)
+        {
+            SetValue(value.ToString(CultureInfo.InvariantCulture));
+        }
      
     }
 }
